Pages that host more than one view model, such as the add-feed and import/export pivots, get no navigation callbacks for those view models. The base page only forwards to a DataContext that is itself a view model, and silently skips anything else. A page should be able to name the view models it hosts, so that each one receives arrival (with the query string), departure and back-stack removal.

Today every navigation override in BasePhoneApplicationPage does the same thing. It calls the base, casts DataContext to MyViewModelBase, and calls the matching hook when the cast succeeds. That fits a page whose whole DataContext is one locator property, such as FeedPage bound to FeedViewModel. It does not fit a pivot page, where each pivot item probably binds to its own locator property: SearchFeedsViewModel and TopFeedsViewModel for adding feeds, or the GPodder and Skydrive import/export view models. On such a page the page-level DataContext is probably null or not a view model, so every hook is skipped. None of those view models learns about arrival, departure or removal from the journal, and none of them receives the query string.

I could special-case pivots by walking the visual tree for item DataContexts. That is fragile: item contents may not be realised yet when OnNavigatedTo runs, and it bakes a control type into a general base class. Each page already knows which view models it hosts, so the simpler fix is a protected virtual GetViewModels that returns an IEnumerable<MyViewModelBase>. The default implementation yields the DataContext when it derives from MyViewModelBase, which keeps current behaviour for every existing page. A pivot page overrides it and returns each of its view models. The three overrides then loop over that sequence and call the same hook on each entry.

Edge cases matter. An override may return an entry that is not bound yet, so each loop skips null entries, just as the cast skips a non-view-model today. A null sequence would throw in the foreach, so the doc comment asks for an empty sequence instead. The default uses an iterator, so DataContext is still read at the moment of each event, just as the inline cast reads it now. View models get their hooks in the order the override returns them. The header comment and the class summary both describe the single-DataContext cast as the whole story, so I reword them. A System.Collections.Generic import is needed for IEnumerable<T>. No locator property changes, so XAML bindings and the test accessors keep working.

Two examples. FeedPage with DataContext set to a FeedViewModel and a query string carrying an id: today one OnNavigatedTo call receives that query string. Afterwards the default GetViewModels yields that same instance, so the result is the same single call. A pivot page whose DataContext is null and that overrides GetViewModels to return its two item view models: today nothing is called at all. Afterwards both receive OnNavigatedTo with the page's query string, then OnNavigatedFrom when the page is left, and OnRemovedFromJournal when it drops off the back stack.

A test should cover three cases. First, a page with a non-view-model DataContext and no override calls nothing. Second, a page with a view-model DataContext calls it exactly once per event. Third, an overriding page that returns two view models plus a null entry calls both view models, in order, and does not throw.

@@ -3,14 +3,16 @@
  * page a base class that forwards navigation events to its view model. Each page sets its
  * DataContext to one of these properties through the Locator static resource. When the page is
  * navigated to or from, or dropped from the back stack, the base page casts that DataContext to
- * MyViewModelBase and calls the matching hook. Arrival also passes the page's query string. The
- * locator owns a single ContainerLocator and disposes it once.
+ * MyViewModelBase and calls the matching hook. A page that hosts several view models, such as a
+ * pivot, can list them instead, and each one gets the hook. Arrival also passes the page's query
+ * string. The locator owns a single ContainerLocator and disposes it once.
  */
 using Microsoft.Phone.Controls;
 using PodcastPlayer.DataAccess;
 using PodcastPlayer.Service;
 using PodcastPlayer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PodcastPlayer.ViewModels
@@ -158,8 +160,9 @@
 namespace PodcastPlayer.Views
 {
     /// <summary>
-    /// Each override calls the base first and then forwards to the DataContext, but only when it
-    /// derives from MyViewModelBase. Any other DataContext, or none, is skipped silently.
+    /// Each override calls the base first and then forwards to the page's view models. By default
+    /// that is the DataContext, but only when it derives from MyViewModelBase. Any other
+    /// DataContext, or none, is skipped silently.
     /// </summary>
     public class BasePhoneApplicationPage : PhoneApplicationPage
     {
@@ -172,37 +175,58 @@
         {
 
         }
-        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
-        {
-            base.OnNavigatedTo(e);
+        /// <summary>
+        /// The view models that receive this page's navigation events, in the order they are
+        /// called. By default this is the DataContext when it derives from MyViewModelBase. A page
+        /// whose parts bind to different view models, such as a pivot, overrides this to return
+        /// each of them. Null entries are skipped; return an empty sequence rather than null.
+        /// </summary>
+        protected virtual IEnumerable<MyViewModelBase> GetViewModels()
+        {
             var vm = DataContext as MyViewModelBase;
             if (vm != null)
             {
-                // The page's query string goes to the view model, so it receives its navigation
-                // parameters on every visit to the page.
-                vm.OnNavigatedTo(NavigationContext.QueryString);
+                yield return vm;
+            }
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            foreach (var vm in GetViewModels())
+            {
+                if (vm != null)
+                {
+                    // The page's query string goes to every view model, so each receives its
+                    // navigation parameters on every visit to the page.
+                    vm.OnNavigatedTo(NavigationContext.QueryString);
+                }
             }
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            var vm = DataContext as MyViewModelBase;
-            if (vm != null)
-            {
-                vm.OnNavigatedFrom();
+            foreach (var vm in GetViewModels())
+            {
+                if (vm != null)
+                {
+                    vm.OnNavigatedFrom();
+                }
             }
         }
 
         protected override void OnRemovedFromJournal(System.Windows.Navigation.JournalEntryRemovedEventArgs e)
         {
             base.OnRemovedFromJournal(e);
-            var vm = DataContext as MyViewModelBase;
-            if (vm != null)
-            {
-                // Called once the page has left the back stack and can no longer be navigated back
-                // to.
-                vm.OnRemovedFromJournal();
+            foreach (var vm in GetViewModels())
+            {
+                if (vm != null)
+                {
+                    // Called once the page has left the back stack and can no longer be navigated
+                    // back to.
+                    vm.OnRemovedFromJournal();
+                }
             }
         }
     }
